A rental request can be saved with a return date that falls before its hire date. The add and update calls that take the individual fields pass both date strings straight on, so a swapped or mistyped pair goes to the service unnoticed. Those two calls should refuse such a pair with an argument error that says what is wrong, before anything reaches the service. Same-day rentals must still be accepted, and text that cannot be read as a date should be passed on as it is today. The calls that take a whole entity stay as they are.

Both field-by-field calls receive hireCarDate and returnCarDate as plain strings and hand them directly to the service. The comment in the add call says openly that this layer neither parses them nor checks that the return is later than the hire, and the class summary says nothing is validated here. The string types give no help either, so nothing in this layer stops a rental that ends before it starts. Whether the service or the database objects is something I still have to check, but a rule about two arguments of the same call belongs at this level in any case.

Take an add with hireCarDate "2024-05-10" and returnCarDate "2024-05-08". Today both strings go to the service untouched. With the check in place, the call throws an ArgumentException naming returnCarDate, and the service is never called. With "2024-05-10" and "2024-05-12" the check finds nothing wrong and the service receives the same arguments in the same order as now.

I want one private helper that both calls use, so that add and update cannot drift apart. Changing the parameters to DateTime would be cleaner in the abstract, but it would break every caller that passes strings and would probably force the service interface to change as well. Normalising the strings after parsing is also tempting, yet it could alter what ends up stored. So the parsed values serve only for the comparison, and the original text is what gets forwarded.

An exception is the right signal here. The add call returns an entity and the update call returns a count of affected rows, so a null or a zero would be easy to mistake for some other outcome. ArgumentException needs the System namespace, which has to be imported, as do DateTime and TimeSpan. The message is in Chinese, like the documentation comments on these methods, because it may well end up in front of a user.

Unreadable text needs a decision. An empty string, a null or a free-form note makes DateTime.TryParse return false, and in that case the helper simply returns and the service judges the value as it does today. Refusing such input would be a second rule that nobody has asked for, and it could break callers who leave the return date open. Parsing follows the current culture, which is probably how the strings were produced. If a day-first string is read under a month-first culture, the order could be misjudged, so the culture the application runs under is worth confirming.

Same-day rentals need more care than a bare comparison gives. Equal values must pass, since a date-only pair for one day is legitimate. A mixed pair is subtler: "2024-05-10 14:00" with "2024-05-10" parses the return as midnight, which is fourteen hours before the hire, although the user plainly means some time that day. When the return has no time of day, I therefore compare it with the hire's date alone. The cost is that an explicit "2024-05-10 00:00" is accepted too, which I can live with. With real times on both sides, a return at 09:00 after a hire at 14:00 on the same day is still refused.

Update behaves slightly differently from add in practice. It replaces every column from its arguments, so a row already saved with reversed dates can no longer be updated through this call until its dates are corrected, even if only the remark is changing. I think that is the desired effect, but callers will notice it. The overloads that take an entity stay unchecked, and the class summary has to say so, because its claim that nothing is validated stops being true. The comment in the add call needs the same correction.

Tests should pin down, for both calls, that a reversed pair throws with returnCarDate as the parameter name and never reaches the service. They should also cover equal dates, the timed hire with a date-only return, reversed times on one day, and an empty or unreadable string on either side. For every accepted case, the strings that arrive at the service should be identical to the ones passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IDAL;
 using Factory;
@@ -5,8 +6,9 @@
 namespace BLL
 {
 	/// <summary>
-	/// Static facade for vehicle rental requests. Every call goes directly to one shared service,
-	/// and nothing is validated here.
+	/// Static facade for vehicle rental requests. Every call goes to one shared service. The only
+	/// check made here is that the field-by-field add and update refuse a return date earlier than
+	/// the hire date. The overloads that take an entity are forwarded unchecked.
 	/// </summary>
 	public class Sydania_UseCarInfoManager
 	{
@@ -43,11 +45,13 @@
 		/// <param name="hireCar">租车公司</param>
 		/// <param name="remark">备注</param>
         /// <returns>生成的Cyhy_UseCarInfo实体</returns>
+        /// <exception cref="ArgumentException">还车时间早于租车时间</exception>
         public static Sydania_UseCarInfo AddSydania_UseCarInfo(int sydania, string hireCarDate, string returnCarDate, int transact, string hirePurpose, bool needBuddy, bool needDispatching, int hireCar, string remark)
 		{
-			// hireCarDate and returnCarDate are strings, so this layer neither parses them nor
-			// checks that the return date is later than the hire date. sydania, transact and hireCar
-			// are integer keys passed through without lookup.
+			// hireCarDate and returnCarDate are strings and reach the service exactly as given. They
+			// are parsed here only to compare them. sydania, transact and hireCar are integer keys
+			// passed through without lookup.
+			CheckCarDateOrder(hireCarDate, returnCarDate);
 			return sydania_UseCarInfoService.AddSydania_UseCarInfo(sydania, hireCarDate, returnCarDate, transact, hirePurpose, needBuddy, needDispatching, hireCar, remark);
 		}
 		#endregion
@@ -77,8 +81,10 @@
 		/// <param name="hireCar">租车公司</param>
 		/// <param name="remark">备注</param>
         /// <returns>影响的行数</returns>
+        /// <exception cref="ArgumentException">还车时间早于租车时间</exception>
         public static int UpdateSydania_UseCarInfo(int id, int sydania, string hireCarDate, string returnCarDate, int transact, string hirePurpose, bool needBuddy, bool needDispatching, int hireCar, string remark)
 		{
+			CheckCarDateOrder(hireCarDate, returnCarDate);
 			// Every column is replaced from the arguments, including the three keys. A caller that
 			// wants to keep a value must pass its current value.
 			return sydania_UseCarInfoService.UpdateSydania_UseCarInfo(id, sydania, hireCarDate, returnCarDate, transact, hirePurpose, needBuddy, needDispatching, hireCar, remark);
@@ -239,5 +245,31 @@
 			return sydania_UseCarInfoService.GetSydania_UseCarInfoBySortedAndOrder(sydania_UseCarInfoFields, sortOrderEnum);
 		}
 		#endregion
+
+		#region 检查租车时间和还车时间的先后顺序
+        /// <summary>
+        /// 检查还车时间,早于租车时间时抛出异常
+        /// </summary>
+		/// <param name="hireCarDate">租车时间</param>
+		/// <param name="returnCarDate">还车时间</param>
+        /// <exception cref="ArgumentException">还车时间早于租车时间</exception>
+        private static void CheckCarDateOrder(string hireCarDate, string returnCarDate)
+		{
+			DateTime hireTime;
+			DateTime returnTime;
+			// Text that cannot be read as a date is left for the service to judge.
+			if (!DateTime.TryParse(hireCarDate, out hireTime) || !DateTime.TryParse(returnCarDate, out returnTime))
+			{
+				return;
+			}
+			// A return value without a time reads as midnight but means any time on that day, so it
+			// is compared with the hire day only.
+			DateTime earliestReturn = returnTime.TimeOfDay == TimeSpan.Zero ? hireTime.Date : hireTime;
+			if (returnTime < earliestReturn)
+			{
+				throw new ArgumentException("还车时间不能早于租车时间。", "returnCarDate");
+			}
+		}
+		#endregion
 	}
 }
